Every batch calls the global transaction start and end on its own, no matter what else is open. When an import step wraps its work in a batch and a helper it calls opens a batch of its own, the transaction is started twice. The inner batch's end then closes it while the outer work is still running. The transaction manager is static and probably does not nest, so batches should share one transaction. It should open when the first batch starts and close only when the last open batch ends. Callers also need a way to ask whether a transaction is open. Existing start-once and end-once rules and exceptions must stay as they are.

Today `_startBatch` checks that the batch is not disposed and has neither started nor ended. It then calls `TaskConnectionManager.StartTransaction()` directly and sets `HasStarted`. `_endBatch` mirrors this with `EndTransaction()` and `HasEnded`. The flags guard each instance, but nothing guards the manager, which is reached through static calls and is therefore shared by every batch in the process. Each instance can open at most one transaction, yet two instances alive at the same time each open one.

That matters because the auto mode is meant for `using` blocks. An import step wraps its work in `new QuadriBatch(true)`, and a helper called inside that block can reasonably do the same. Take two auto batches, outer then inner. Today the sequence is StartTransaction, StartTransaction, then EndTransaction when the inner block is disposed, then EndTransaction again when the outer one is disposed. If the manager does not count nested starts, which is probably so for a static start/end pair, the inner dispose closes the transaction under the outer work. The outer dispose then ends a transaction that is no longer open.

I want batches to share one transaction and count references to it. A static counter of open batches, guarded by a static lock object, does this. In `_startBatch`, StartTransaction is called only when the counter is zero, and the counter is always incremented. In `_endBatch`, EndTransaction is called only when the counter is one, and the counter is always decremented. For the outer/inner example the sequence becomes StartTransaction (count 0→1), no call (1→2), no call on the inner dispose (2→1), then EndTransaction on the outer dispose (1→0). One transaction covers all the work, and it is closed exactly once.

One alternative is to keep a static reference to the single active batch and let only that owner end the transaction. That breaks if batches end out of order. If the outer batch ended first, the inner one would keep working with no transaction at all. Counting handles both orders: whichever batch ends last closes the transaction. Another alternative is to refuse a second batch with an exception while one is open. That would break nested helpers that work fine today in the sense that they do not throw, and it would push coordination onto every caller. Sharing is the least surprising behaviour.

The per-instance rules stay untouched. The `HasStarted || HasEnded` and `!HasStarted || HasEnded` checks, and the auto-mode checks in StartBatch and EndBatch, run before the lock is taken, so a second StartBatch, an EndBatch before StartBatch, and the public calls in auto mode still throw InvalidOperationException without touching the counter. Dispose keeps throwing ObjectDisposedException the second time. The manual sequence in the existing test starts, throws on the second start, and ends through Dispose, so it leaves the counter at zero. A later auto batch then starts a fresh transaction as before.

Failure of the manager calls needs care. If StartTransaction throws, the counter must not be incremented and `HasStarted` must stay false. Putting the increment after the call inside the lock gives exactly that. If EndTransaction throws, `HasEnded` stays false today, so Dispose can be called again. I keep the counter at one in that case, decrementing only after the call returns. A retry then tries to end the transaction again rather than pushing the counter below zero. Decrementing in a finally block is tempting, but a retried Dispose would then decrement twice.

The lock is there because the counter is static and the decision to call StartTransaction must be atomic with the increment. Otherwise two threads could both see zero and both start a transaction. I make the manager calls inside the lock on purpose, so that a batch starting on another thread cannot join a transaction that is still being opened.

Callers probably want to know whether their batch opened the transaction or joined one, for example to decide whether to run work that must happen outside any transaction. I add a read-only `IsNested` instance property, set when the batch joined an already open transaction. I also add a static `IsTransactionOpen` that reads the counter under the lock. Both are additive, so existing callers compile and behave the same when only one batch is open at a time.

Some comments become false. The header says each instance opens at most one transaction. Now an instance opens at most one share, and the manager transaction opens once for the whole group. The comment in Dispose says the call "closes that transaction", which is only true for the last open batch. I rewrite both. The German class summary stays as it is.

A leaked batch that is never disposed now keeps the counter above zero, so later batches join instead of starting. Today such a batch would equally leave the manager's transaction open, so this is no worse.

Tests should pin down the nested cases. Two auto batches, outer and inner, call StartTransaction once. The inner dispose leaves `IsTransactionOpen` true, and the outer dispose makes it false. The inner batch has `IsNested` true and the outer false. Ending in the reverse order also closes the transaction only on the last end. A manual batch started inside an auto batch must still report `HasEnded` after its own Dispose, while the shared transaction stays open.

@@ -3,7 +3,11 @@
  * the constructor starts the transaction and Dispose ends it, while StartBatch and EndBatch throw
  * InvalidOperationException. In manual mode the caller calls StartBatch and then EndBatch, and
  * Dispose ends a transaction that was started but not yet ended. The started and ended flags only
- * move from false to true, so each instance opens at most one transaction.
+ * move from false to true, so each instance takes part in at most one transaction.
+ *
+ * The TaskConnectionManager transaction is global, so batches share it: the first batch to start
+ * opens it, later batches join it, and it is closed only when the last open batch ends, whatever
+ * order the batches end in.
  */
 using System;
 
@@ -23,6 +27,12 @@
         private bool _hasStarted;
         private bool _hasEnded;
 
+        /// <summary>
+        /// Number of batches, across all instances, that have started but not yet ended.
+        /// </summary>
+        private static int _openBatchCount;
+        private static readonly object _transactionLock = new object();
+
         public QuadriBatch(bool autoStartDispose = false)
         {
             _autoStartDispose = autoStartDispose;
@@ -33,6 +43,23 @@
         public bool HasStarted { get => _hasStarted; private set => _hasStarted = value; }
         public bool HasEnded { get => _hasEnded; private set => _hasEnded = value; }
         public bool IsDisposed { get => _isDisposed; private set => _isDisposed = value; }
+
+        /// <summary>
+        /// True when this batch joined a transaction that another batch had already opened.
+        /// </summary>
+        public bool IsNested { get; private set; }
+
+        /// <summary>
+        /// True while at least one batch holds the shared transaction open.
+        /// </summary>
+        public static bool IsTransactionOpen
+        {
+            get
+            {
+                lock (_transactionLock)
+                    return _openBatchCount > 0;
+            }
+        }
 
         public void StartBatch()
         {
@@ -50,7 +77,17 @@
             if (HasStarted || HasEnded)
                 throw new InvalidOperationException();
 
-            Novapoint.Service.TaskConnector.TaskConnectionManager.StartTransaction();
+            lock (_transactionLock)
+            {
+                // Only the first open batch starts the shared transaction; later batches join it.
+                // If StartTransaction throws, the count stays as it was.
+                if (_openBatchCount == 0)
+                    Novapoint.Service.TaskConnector.TaskConnectionManager.StartTransaction();
+                else
+                    IsNested = true;
+
+                _openBatchCount++;
+            }
             HasStarted = true;
         }
 
@@ -69,7 +106,15 @@
             if (!HasStarted || HasEnded)
                 throw new InvalidOperationException();
 
-            Novapoint.Service.TaskConnector.TaskConnectionManager.EndTransaction();
+            lock (_transactionLock)
+            {
+                // The shared transaction ends only when the last open batch ends. If EndTransaction
+                // throws, the count stays so that a retried end tries again.
+                if (_openBatchCount == 1)
+                    Novapoint.Service.TaskConnector.TaskConnectionManager.EndTransaction();
+
+                _openBatchCount--;
+            }
             HasEnded = true;
         }
 
@@ -87,8 +132,8 @@
             if (HasStarted && !HasEnded && !_autoStartDispose)
                 _endBatch();
 
-            // In auto mode the constructor has already started the batch, so this call closes that
-            // transaction.
+            // In auto mode the constructor has already started the batch, so this call ends it; the
+            // shared transaction is closed only if no other batch is still open.
             if (_autoStartDispose)
                 _endBatch();
 
